The record code lookups and the parameter search in SchDataUtils are harder to follow than they should be. That code 42 also means a component is buried in a method body, although the code table's comment speaks of several codes for one kind. The table is out of order towards its end, and the description of the record code lookup sits above an unrelated text style helper. The search by text spells out the same walk over children twice. Each of these should be stated once and in the right place, with every result unchanged for callers.

The knowledge about record codes is split in a way that invites mistakes. BinaryCodes maps each kind to one code, ObjectIds is that table turned round, and then GetObjectIdForBinaryCode carries one more fact of its own: if the code is 42, it is overwritten with 1 before the lookup. The comment on BinaryCodes says that where several codes create the same kind, the first is the one written, which reads as if the table held the several codes. It can't, because it is keyed by kind and has room for a single code per kind. Somebody looking for 42 in the table finds nothing and has to discover the branch further down.

The order of the entries has a similar problem. The rows climb by code, but eSheet with 31 and the two harness documents with 104 and 105 are tacked on after 241. Whoever checks whether 31 is taken looks between 30 and 32, sees eImage followed directly by eSheetName, and may conclude that the code is free. A second entry with the same value would make ToDictionary throw while the class initialises, so that wrong conclusion is costly. Putting the three entries where their numbers belong removes the trap.

Then there is the stray description. Two summary blocks stand on top of each other above BusTextStyleToString, and the first one talks about the record code of the object's kind and about -1 for a kind that is not stored. That sentence belongs to GetBinaryCodeForObject, which has no description at all, and neither has GetBinaryCodeForObjectId. I take it away from the text style helper and give each of the two lookups its own summary, keeping the remark about -1, since TryGetValue failing does give -1.

For 42 I want a small second table, AlternativeBinaryCodes, keyed by code and holding the kind it is read as. ObjectIds is then built from both: the turned-round BinaryCodes concatenated with the alternatives. The lookup shrinks to one TryGetValue with eInvalid as the fallback. The alternative table is deliberately not consulted when going from kind to code, so 42 can never be the answer there. That matters because the exporter gets its code from GetBinaryCodeForObject, and the written code for a component must not move.

I consider two other shapes for this. One is to put a list of codes per kind into BinaryCodes and treat the first as the written one, which would match the old comment literally. It would force every entry into an array for the sake of a single exception, and the kind-to-code lookup would have to index into it. The other is to leave the branch and merely mention it in the table's comment, which keeps the fact in two places. The separate table costs a few lines and leaves the main one as plain as it is now.

Initialisation order deserves a look, because static field initialisers run in textual order. ObjectIds reads both tables, so both have to stand above it, and AlternativeBinaryCodes goes between BinaryCodes and ObjectIds for that reason. If somebody later lists a code in both tables, ToDictionary throws on the duplicate key, the same strictness that already applies within the main table. I prefer that to one entry silently winning over the other.

Taking values through it: code 42 today enters the branch, becomes 1, and the lookup returns eComponent. Under the new lines 42 is itself a key of ObjectIds, and the value found is eComponent again. Code 31 gives eSheet before and after, since only the position of its entry changes and a dictionary lookup by key does not depend on that. A code in neither table still ends at eInvalid.

The parameter search has the other piece of duplication. FindFirstParameterByText first checks that it has a SchDataContainer, then runs an index loop over Count and GetAt looking for a matching parameter, then runs the very same index loop again to descend into each child. The two passes are needed, because a direct child has to win over anything nested deeper, but the walk itself is written out twice, and the reader has to compare both loops to see that only their bodies differ.

I pull the walk into a private iterator, GetChildren, which yields nothing for an object that is not a container. The search then reads as its two rules: the first direct child that is a parameter with this text, or else the first result that a search inside a child gives. Folding everything into one loop that tests a child and descends at once would be shorter, but it would return a nested parameter of an early child ahead of a direct match that comes later, so I rule it out.

An example shows why that order counts. Take a container whose first child is a group holding a parameter with the text "part field1", and whose second child is a parameter with the text "PART FIELD1". Searching for "Part Field1" today passes the group in the first loop and returns the second child. The new lines do the same, because OfType skips the group and the case-insensitive comparison accepts the second child. Without that second child, both versions fall through to the second pass and return the parameter inside the group.

The edge cases carry over. A null object or a plain non-container fails the type test, the iterator is empty, and the result is null. A null child is dropped by OfType in the first pass and gives null in the second. Because Select and FirstOrDefault are lazy, the descent still stops at the first hit instead of visiting every branch. The price is a few short-lived enumerators per level, which I accept; the sheet load handler that looks up its "Part Field" texts this way probably works on small containers.

Tests should pin down the behaviour that this must not disturb. For the codes: 42 and 1 both give eComponent, eComponent gives 1, every kind in the main table survives a trip to its code and back, and an unknown code gives eInvalid. For the search: a direct match beats a nested one that comes earlier, a nested match is found when there is no direct one, case is ignored, and null comes back for a non-container and for a text that nobody holds. No signature changes, so callers need no adjustment.

@@ -18,8 +18,9 @@
 		private const char HandleSeparator = '\\';
 
 		/// <summary>
-		/// The record code of each object kind, as FileFormatUtils reads them. Where several codes
-		/// create the same kind, the first is the one written.
+		/// The record code each object kind is written under, as FileFormatUtils reads them, in the
+		/// order of the codes. Other codes that create one of these kinds stand in
+		/// AlternativeBinaryCodes.
 		/// </summary>
 		private static readonly Dictionary<TObjectId, int> BinaryCodes = new Dictionary<TObjectId, int>
 		{
@@ -29,25 +30,36 @@
 			{ TObjectId.eLine, 13 }, { TObjectId.eRectangle, 14 }, { TObjectId.eSheetSymbol, 15 }, { TObjectId.eSheetEntry, 16 },
 			{ TObjectId.ePower, 17 }, { TObjectId.ePort, 18 }, { TObjectId.eNoERC, 22 }, { TObjectId.eErrorMarker, 23 },
 			{ TObjectId.eNetLabel, 25 }, { TObjectId.eBus, 26 }, { TObjectId.eWire, 27 }, { TObjectId.eTextFrame, 28 },
-			{ TObjectId.eJunction, 29 }, { TObjectId.eImage, 30 }, { TObjectId.eSheetName, 32 }, { TObjectId.eSheetFileName, 33 },
-			{ TObjectId.eDesignator, 34 }, { TObjectId.eBusEntry, 37 }, { TObjectId.eTemplate, 39 }, { TObjectId.eParameter, 41 },
-			{ TObjectId.eParameterSet, 43 }, { TObjectId.eImplementationList, 44 }, { TObjectId.eImplementation, 45 },
+			{ TObjectId.eJunction, 29 }, { TObjectId.eImage, 30 }, { TObjectId.eSheet, 31 }, { TObjectId.eSheetName, 32 },
+			{ TObjectId.eSheetFileName, 33 }, { TObjectId.eDesignator, 34 }, { TObjectId.eBusEntry, 37 }, { TObjectId.eTemplate, 39 },
+			{ TObjectId.eParameter, 41 }, { TObjectId.eParameterSet, 43 }, { TObjectId.eImplementationList, 44 }, { TObjectId.eImplementation, 45 },
 			{ TObjectId.eImplementationMap, 46 }, { TObjectId.eMapDefiner, 47 }, { TObjectId.eParameterList, 48 },
+			{ TObjectId.eHarnessWiringDiagram, 104 }, { TObjectId.eHarnessLayoutDrawing, 105 },
 			{ TObjectId.eHarnessComponent, 106 }, { TObjectId.eHarnessWire, 107 }, { TObjectId.eSplice, 108 },
 			{ TObjectId.eHarnessLayoutLabel, 109 }, { TObjectId.eHarnessLayoutConnectionPoint, 110 }, { TObjectId.eHarnessBundle, 111 },
 			{ TObjectId.eHarnessLogicalSignal, 112 }, { TObjectId.eHarnessPin, 113 },
 			{ TObjectId.eNote, 209 }, { TObjectId.eProbe, 210 }, { TObjectId.eCompileMask, 211 }, { TObjectId.eHarnessConnector, 215 },
 			{ TObjectId.eHarnessEntry, 216 }, { TObjectId.eHarnessConnectorType, 217 }, { TObjectId.eSignalHarness, 218 },
 			{ TObjectId.eDeviceSheetSymbol, 220 }, { TObjectId.eBlanket, 225 }, { TObjectId.eHyperlink, 226 },
-			{ TObjectId.eRichTextDocument, 240 }, { TObjectId.eRTFLink, 241 }, { TObjectId.eSheet, 31 },
-			{ TObjectId.eHarnessWiringDiagram, 104 }, { TObjectId.eHarnessLayoutDrawing, 105 }
+			{ TObjectId.eRichTextDocument, 240 }, { TObjectId.eRTFLink, 241 }
 		};
 
-		private static readonly Dictionary<int, TObjectId> ObjectIds = BinaryCodes.ToDictionary(pair => pair.Value, pair => pair.Key);
-
-		/// <summary>
-		/// The record code of the object's kind; -1 for a kind that is not stored.
-		/// </summary>
+		/// <summary>
+		/// Further record codes that create a kind of BinaryCodes when read; they are never written.
+		/// </summary>
+		private static readonly Dictionary<int, TObjectId> AlternativeBinaryCodes = new Dictionary<int, TObjectId>
+		{
+			{ 42, TObjectId.eComponent }
+		};
+
+		/// <summary>
+		/// The object kind of each record code that can be read, the alternative codes included.
+		/// </summary>
+		private static readonly Dictionary<int, TObjectId> ObjectIds = BinaryCodes
+			.Select(pair => new KeyValuePair<int, TObjectId>(pair.Value, pair.Key))
+			.Concat(AlternativeBinaryCodes)
+			.ToDictionary(pair => pair.Key, pair => pair.Value);
+
 		/// <summary>
 		/// The style's name, as files store it.
 		/// </summary>
@@ -85,25 +97,27 @@
 			return document != null ? Melnotro.Sch.DataModel.Utils.RtSchematicExt.ToUnitSystem(document.GetDisplayUnit()) : Melnotro.Sch.DataModel.Preferences.SchDataPreferences.Instance.GetDefaultUnitSystem();
 		}
 
+		/// <summary>
+		/// The record code of the object's kind; -1 for a kind that is not stored.
+		/// </summary>
 		public static int GetBinaryCodeForObject(ISchDataObject dataObject)
 		{
 			return GetBinaryCodeForObjectId(dataObject.GetObjectID());
 		}
 
+		/// <summary>
+		/// The record code an object kind is written under; -1 for a kind that is not stored.
+		/// </summary>
 		public static int GetBinaryCodeForObjectId(TObjectId objectId)
 		{
 			return BinaryCodes.TryGetValue(objectId, out var code) ? code : -1;
 		}
 
 		/// <summary>
-		/// The object kind stored under a record code; code 42 is a component too.
+		/// The object kind stored under a record code; eInvalid for a code that stands for none.
 		/// </summary>
 		public static TObjectId GetObjectIdForBinaryCode(int code)
 		{
-			if (code == 42)
-			{
-				code = 1;
-			}
 			return ObjectIds.TryGetValue(code, out var objectId) ? objectId : TObjectId.eInvalid;
 		}
 
@@ -172,26 +186,27 @@
 		/// </summary>
 		public static Objects.SchDataParameter FindFirstParameterByText(ISchDataObject container, string text)
 		{
-			if (!(container is Objects.SchDataContainer dataContainer))
-			{
-				return null;
+			Objects.SchDataParameter directChild = GetChildren(container)
+				.OfType<Objects.SchDataParameter>()
+				.FirstOrDefault(parameter => string.Equals(parameter.GetText(), text, StringComparison.OrdinalIgnoreCase));
+			return directChild ?? GetChildren(container)
+				.Select(child => FindFirstParameterByText(child, text))
+				.FirstOrDefault(found => found != null);
+		}
+
+		/// <summary>
+		/// The objects held directly by this one, in their order; none when it is not a container.
+		/// </summary>
+		private static IEnumerable<ISchDataObject> GetChildren(ISchDataObject dataObject)
+		{
+			if (!(dataObject is Objects.SchDataContainer dataContainer))
+			{
+				yield break;
 			}
 			for (int i = 0; i < dataContainer.Count(); i++)
 			{
-				if (dataContainer.GetAt(i) is Objects.SchDataParameter parameter && string.Equals(parameter.GetText(), text, StringComparison.OrdinalIgnoreCase))
-				{
-					return parameter;
-				}
-			}
-			for (int i = 0; i < dataContainer.Count(); i++)
-			{
-				Objects.SchDataParameter found = FindFirstParameterByText(dataContainer.GetAt(i), text);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
+				yield return dataContainer.GetAt(i);
+			}
 		}
 	}
 }
